SetData on the character view spells out the grade and attribute display twice, once for active characters and once for inactive ones. The two versions differ only in which grade the current-grade icon uses, but a reader has to compare them statement by statement to find that out. Any later change to the maximum-grade shadow or the attribute icon has to be made in both, and missing one would make the two kinds of character look different. State the shared display once, so that only the real difference depends on IsActive. What appears on screen must not change.

SetData splits on data.IsActive and then does nearly the same work on both sides. Each side activates sprCurrGrade, gives it an icon name and calls MakePixelPerfect. Each then does the same for sprMaxGrade with the shadow icon for BaseCharacterData.GradeMax, and finally shows or hides sprAttrib depending on data.Attribute. The one expression that differs is the index into CHAR_GRADE_ICON_NAMES: GradeLevel for an active character, BaseCharacterData.GradeMin for an inactive one.

The existing comment above the condition already has to explain that the branches differ only in the source of the current grade. That is a sign the structure hides what it should show. The cost is in maintenance: an adjustment to the attribute icon made in one branch and forgotten in the other would compile cleanly and show up only for active or only for inactive characters, which is easy to overlook when checking a popup by eye.

I want the condition to hold exactly one assignment per side, the sprite name of the current grade. Activating sprCurrGrade is common to both sides and comes first in each, so it can sit ahead of the condition. MakePixelPerfect has to stay behind the assignment, because it sizes the widget from the sprite that is set at that moment; it therefore goes directly after the condition. The maximum-grade shadow and the attribute icon follow once, in their present order.

I consider folding the choice into a conditional expression that picks the grade number, but that has a type that rests on how GradeLevel and GradeMin are declared. Keeping the two assignments as they stand avoids that question and leaves both table lookups untouched. A helper that shows a grade sprite is another option, since the current and maximum grade follow the same three steps. With only two calls it would save little, and the name lookup would then run before the object is activated, a small change of order I have no reason to make.

The attribute part can shrink a little further. Today it tests for AttributeName.none, activates the icon and names it in one case, and deactivates it in the other. Activation is simply the result of that test, so I hold the result in a local, hasAttribute, pass it to SetActive, and assign the sprite name only when it is true. The name must stay inside the condition: for none, the present code never calls GetAttributeImageIndex, and I don't want to start asking it for an index that probably has no meaning.

Take an active character with GradeLevel 4, GradeMin 2, GradeMax 5 and some attribute. The present code uses entry 4 of the grade icons and entry 5 of the shadow icons, and shows the attribute icon. The new code takes the GradeLevel assignment, then runs the shared part, with the same three results. Make the same character inactive with attribute none: the present code uses entry 2 and entry 5 and hides sprAttrib. The new code takes the GradeMin assignment, still uses entry 5, and SetActive receives false, leaving the old sprite name alone as before.

The signature of SetData stays as it is, so the character popup and the piece info popup, which both just hand it a character, need nothing. The comment over the condition does have to change, since it describes two branches that each show everything. It should now say only where the current grade comes from. The explanation of the attribute mapping still holds and moves along with the code it describes.

A test should pin down the four combinations of active or inactive with an attribute or none, checking the two grade sprite names and whether the attribute object is active. One more case is worth having because a view can be reused: set a character that has an attribute, then one with none, then one with an attribute again, and check that the icon disappears and returns with the right name. That covers the part whose shape changes most.

@@ -56,47 +56,29 @@
 				data.Exp01 * 100f
 			});
 		}
-		// Both branches show the current grade, the maximum-grade shadow and the attribute icon.
-		// They differ only in where the current grade comes from: the character's own GradeLevel
-		// when active, or the base data's GradeMin when not.
+		// The current grade comes from the character's own GradeLevel when active, or from the
+		// base data's GradeMin when not. The rest of the display does not depend on IsActive.
+		sprCurrGrade.gameObject.SetActive(true);
 		if (data.IsActive)
 		{
-			sprCurrGrade.gameObject.SetActive(true);
 			sprCurrGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[data.GradeLevel];
-			sprCurrGrade.MakePixelPerfect();
-			sprMaxGrade.gameObject.SetActive(true);
-			sprMaxGrade.spriteName = CommonDefine.CHAR_GRADE_SHADOW_ICON_NAMES[data.BaseCharacterData.GradeMax];
-			sprMaxGrade.MakePixelPerfect();
-			// The attribute icon is shown only when the character has an attribute. The enum is
-			// first mapped through GetAttributeImageIndex to get the index into the icon-name
-			// table.
-			if (data.Attribute != CommonDefine.AttributeName.none)
-			{
-				sprAttrib.gameObject.SetActive(true);
-				sprAttrib.spriteName = CommonDefine.ATTRIB_ICON_NAMES[(int)CommonDefine.GetAttributeImageIndex(data.Attribute)];
-			}
-			else
-			{
-				sprAttrib.gameObject.SetActive(false);
-			}
 		}
 		else
 		{
-			sprCurrGrade.gameObject.SetActive(true);
 			sprCurrGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[data.BaseCharacterData.GradeMin];
-			sprCurrGrade.MakePixelPerfect();
-			sprMaxGrade.gameObject.SetActive(true);
-			sprMaxGrade.spriteName = CommonDefine.CHAR_GRADE_SHADOW_ICON_NAMES[data.BaseCharacterData.GradeMax];
-			sprMaxGrade.MakePixelPerfect();
-			if (data.Attribute != CommonDefine.AttributeName.none)
-			{
-				sprAttrib.gameObject.SetActive(true);
-				sprAttrib.spriteName = CommonDefine.ATTRIB_ICON_NAMES[(int)CommonDefine.GetAttributeImageIndex(data.Attribute)];
-			}
-			else
-			{
-				sprAttrib.gameObject.SetActive(false);
-			}
+		}
+		sprCurrGrade.MakePixelPerfect();
+		sprMaxGrade.gameObject.SetActive(true);
+		sprMaxGrade.spriteName = CommonDefine.CHAR_GRADE_SHADOW_ICON_NAMES[data.BaseCharacterData.GradeMax];
+		sprMaxGrade.MakePixelPerfect();
+		// The attribute icon is shown only when the character has an attribute. The enum is
+		// first mapped through GetAttributeImageIndex to get the index into the icon-name
+		// table.
+		bool hasAttribute = data.Attribute != CommonDefine.AttributeName.none;
+		sprAttrib.gameObject.SetActive(hasAttribute);
+		if (hasAttribute)
+		{
+			sprAttrib.spriteName = CommonDefine.ATTRIB_ICON_NAMES[(int)CommonDefine.GetAttributeImageIndex(data.Attribute)];
 		}
 		if (scriptImage != null)
 		{
